The MessagePack round-trip test only ever sends login id 9, which is about the easiest number to encode. Larger and negative ids take other encodings and are never exercised through encryption and the receive path. The test also could not be trusted with an id of -1, because it treats that value as "nothing arrived yet", and it would not notice a message handed to its callback twice. Cover ids across the integer encodings, including -1 and both extremes. Each must reach its callback exactly once, and a message that never arrives must be unmistakable in the result.

The program in this test serializes one Login with id fixed at 9, reads it back directly, then encrypts the bytes and waits for the registered callback. Its result string carries the command, the read-back id, the id the callback saw and the first serialized byte. For the one input it uses, that is a sound check. The trouble is how little that input says about the MessagePack mode as a whole.

MessagePack picks an integer's encoding by its value. A small number such as 9 fits in the single leading byte, while 200, 40000 and int.MaxValue each need a marker followed by one, two or four bytes. Negative numbers have their own forms. A fault in reading any of the wider forms leaves the present test green. The wider forms also lengthen the serialized message, so the AES step gets inputs of more than one length.

Simply feeding more ids into the present code is not enough, because the local id starts at -1 and the wait loop runs while it is still -1. If the sent id is -1 and the callback does run, the loop does not notice and spins for the full five seconds. If the callback never runs, the result still contains -1 where the delivered id belongs, so a lost message and a delivered one look the same. No other starting value cures this, since every int is a possible id.

So I keep two facts apart: the id that was received and how often the callback ran. The loop waits on the count. I store the id before raising the count, so a ReadObject call that throws inside the callback leaves the count at zero and is not mistaken for a delivery. When the count is zero the result says "none" in the place of the callback's id, which no number can be confused with.

A plain boolean would also fix the waiting, but a count costs the same and answers one more question: whether one received message is dispatched once. To give a repeat the chance to show, I run five more frames after the wait ends and then put the count at the end of the string. This does not prove that no duplicate could come much later, but it catches one that follows within those frames. If nothing arrives at all, the extra frames do no harm.

With id 9, the present lines give "User.login 9 9 85" and the new ones give "User.login 9 9 85 1", so everything checked today is still checked. With id -1 and a receive path that drops the message, the present lines would give "User.login -1 -1 85", exactly what a successful delivery gives. The new lines give "User.login -1 none 85 0" there, and "User.login -1 -1 85 1" when the message arrives.

The id has to become an argument of Run, which crosses the domain boundary as easily as the folder path does. I considered sending all the ids through one manager inside one domain, which would be quicker. But that would rest on what returning true from a callback means for later messages, which still has to be checked, and an early failure would hide the ids after it. A theory with one id per case names the failing value and gives each a new AppDomain and a fresh folder, because the test method creates both on every call. The price is a few more domains to start.

For the cases I keep 9 and add 200, 40000 and int.MaxValue for the positive widths, then -1, -1000 and int.MinValue for the negative ones. Zero is left out deliberately: it is also the default of an int field, so a dropped id would look correct. The first byte stays 85 in every case, because it describes the enclosing map with its five entries and not the id's value. It therefore remains a good sign that the manager really is writing MessagePack.

The expected string has to be built from the id, with the fixed command, the fixed byte and a count of one around it. The comment at the top of the file describes the parts of that string, so it must name the new count and the "none" marker too. I am assuming that Login's id is an int, which is very probable since the callback's value already goes into an int local without a cast.

@@ -1,9 +1,10 @@
 /*
  * Runs a SocketManager in MessagePack mode inside an AppDomain of its own. It checks that a login
  * message survives serialization, AES encryption and the manager's receive path to its registered
- * callback. Program derives from MarshalByRefObject, so the test calls Run through a proxy and
- * gets back only a string. That string joins the read-back command, the read-back id, the id the
- * callback saw and the first serialized byte in hex.
+ * callback, once for each of several ids that MessagePack encodes differently. Program derives
+ * from MarshalByRefObject, so the test calls Run through a proxy and gets back only a string.
+ * That string joins the read-back command, the read-back id, the id the callback saw ("none" if
+ * it never ran), the first serialized byte in hex and the number of times the callback ran.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,7 @@
 {
     public class Program : MarshalByRefObject
     {
-        public string Run(string persistent)
+        public string Run(string persistent, int sentId)
         {
             Player.Configure(null, persistent);
             var go = new GameObject("Socket");
@@ -31,12 +32,19 @@
             go.SetActive(true);
             ThreadManager.Instance.name = "ThreadManager";
 
-            byte[] sent = MsgObject.WriteObject(new Login { cmd = SocketConnection.LOGIN_MESSAGE, id = 9 });
+            byte[] sent = MsgObject.WriteObject(new Login { cmd = SocketConnection.LOGIN_MESSAGE, id = sentId });
             // A round trip through MsgObject alone, without the socket.
             var readBack = new MsgObject(sent, true).ReadObject<Login>();
 
-            int id = -1;
-            manager.RegisterMsgCallBack<Login>(SocketConnection.LOGIN_MESSAGE, msg => { id = msg.ReadObject<Login>(true).id; return true; });
+            // Any int is a possible id, so arrival is told by the count and never by the id.
+            int receivedId = 0;
+            int calls = 0;
+            manager.RegisterMsgCallBack<Login>(SocketConnection.LOGIN_MESSAGE, msg =>
+            {
+                receivedId = msg.ReadObject<Login>(true).id;
+                calls++;
+                return true;
+            });
             byte[] encrypted;
             using (var aes = System.Security.Cryptography.Aes.Create())
             {
@@ -45,18 +53,33 @@
             }
             typeof(SocketManager).GetMethod("OnReceiveMsg", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { encrypted });
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // Frames run until the callback sets id or five seconds pass.
-            while (id == -1 && clock.Elapsed.TotalSeconds < 5)
+            // Frames run until the callback has been called or five seconds pass.
+            while (calls == 0 && clock.Elapsed.TotalSeconds < 5)
+            {
+                Player.Run(1, 10);
+            }
+            // A few more frames, in which a second delivery of the same message would show.
+            for (int i = 0; i < 5; i++)
             {
                 Player.Run(1, 10);
             }
             PlayerLoop.Reset();
-            return readBack.cmd + " " + readBack.id + " " + id + " " + sent[0].ToString("x2");
+            string callbackId = calls == 0 ? "none" : receivedId.ToString();
+            return readBack.cmd + " " + readBack.id + " " + callbackId + " " + sent[0].ToString("x2") + " " + calls;
         }
     }
 
-    [Fact]
-    public void EncryptedMessagePackMessageReachesItsCallback()
+    // The ids cover the one-byte form and wider forms of MessagePack's integers, on both sides
+    // of zero. Zero itself is left out, since a lost id would read as zero too.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(200)]
+    [InlineData(40000)]
+    [InlineData(int.MaxValue)]
+    [InlineData(-1)]
+    [InlineData(-1000)]
+    [InlineData(int.MinValue)]
+    public void EncryptedMessagePackMessageReachesItsCallback(int id)
     {
         var domain = AppDomain.CreateDomain("MessagePack", null, AppDomain.CurrentDomain.SetupInformation);
         // A fresh temporary folder for each run, removed in the finally block.
@@ -64,7 +87,8 @@
         try
         {
             var program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
-            Assert.Equal("User.login 9 9 85", program.Run(persistent));
+            // The first byte opens the map of Login's fields, so it is the same for every id.
+            Assert.Equal("User.login " + id + " " + id + " 85 1", program.Run(persistent, id));
         }
         finally
         {
